The section tests only ever draw one straight line from near ZK1 to near ZK3 and only try a buffer radius of 30. Nothing shows that a wider radius takes in the third hole, or that the buffer follows a line drawn with a bend, although users draw such lines. We want to be able to draw a section line through intermediate points in the tests. The drawn-line section test should also cover a wider radius, a bend towards ZK2 and a bend away from it, with the same checks as today for each case. Existing argument-free calls of the line helper must keep working.

DrawSectionLine sends exactly three clicks: a left one at (90,100), a left one at (310,125) and a right one at (310,125) that ends the line. It takes no arguments, so no test that uses it can draw anything but that single straight segment. SectionAlongADrawnLineIsMadeAndItsParametersKept then types a radius of 30, presses btn_Buffer and expects two holes in the list. That is one shape and one radius.

The gap is in what this one case can tell apart. A tool that ignores the typed radius and always uses something near 30 still passes. A tool that builds the buffer only from the first and last point of the line also passes, because there are no other points. Both are realistic ways for a section tool to go wrong, and both give a wrong set of holes while the completion message still appears.

The geometry makes good cases easy to pick. On the straight line, y is 112.5 at x = 200, and the perpendicular distance from ZK2 at (200,160) is about 47. ZK1 and ZK3 lie roughly 1 and 4 away. So 30 lists two holes, and 60 must list three. Nothing sits close to either radius, which matters because the map position is turned into whole device pixels before the click is sent, so a case that hangs on a fraction of a unit would be fragile.

For the bends I choose one point on each side of the straight line. A bend at (200,160) runs the line through ZK2 itself, with ZK1 about 5 and ZK3 about 8 away, so a radius of 30 now finds all three. A bend at (200,60) pulls the line the other way: the nearest segment is about 86 from ZK2, so even a radius of 60 finds only ZK1 and ZK3. The second case is the sharper one, since a buffer around the straight connection would list three there.

Comparing the inputs directly: today DrawSectionLine() clicks (90,100), then (310,125), then ends, and the test expects 2 at radius 30. With a bend of (200,160) the clicks become (90,100), (200,160), (310,125) and the closing right click, and the same radius has to give 3. With no bend the click sequence is the same as it is now, so the existing expectation of 2 stands.

I give DrawSectionLine a params array of PointF instead of writing a second helper. The message capture, the closing right click and the DoEvents call after it are needed for a bent line as well, and a copy of them would have to be kept in step. Because it is a params array, a call without arguments still compiles and passes an empty array, so the loop does nothing. The helper is internal and probably used elsewhere in the test project, which is why I want that call form intact. PointF needs the System.Drawing import; its float coordinates hold these whole numbers exactly.

For the test itself I turn the single fact into a theory with four cases, and do not write three more tests. All of them open the same form, type a radius, press the same buttons and check the same results; only the title, radius, bend and expected count differ. An attribute cannot hold a PointF, so the bend travels as an int array that is either empty or an x and y pair, and the body converts it before drawing. The arithmetic moves from inside the form handler to a comment above the cases, since it no longer belongs to a single radius.

Each case gets its own title. The section is written into a data set named after the typed title, and how the tool treats a title that already exists is a separate question I do not want mixed in here. Distinct titles also make the later checks stronger: the added layer URL must contain that case's title, and the parameters read back must carry it too. With one shared title, settings left over from an earlier case could satisfy the name check.

No check gets weaker. The case of 剖面T with radius 30 and two holes stays with its values. The completion message, the layer under the titled data set, the successful ReadSectXml call and the kept title and radius are asserted for every case, with the radius now compared to 30 or 60 as typed.

One assumption remains: that the section tool takes each further left click as another vertex until the right click. The way the line is ended today suggests it, but it still has to be confirmed by running the two bent cases. If it does not hold, the count of listed holes is the first assertion to fail, which points straight at the line and not at the writing of the section.

@@ -5,9 +5,11 @@
  * the dialogs a tool opens are registered with TestKit.WhenShown, and shown messages are caught
  * with TestKit.WhenMessage, both before the mouse events that trigger them. Each test then checks
  * the layers appended past a count taken first, the kept section parameters, or values read inside
- * the dialogs.
+ * the dialogs. DrawSectionLine draws the line for the section tests, straight or through bends
+ * given by the test.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,16 +73,27 @@
             Map("Up", MouseButtons.Left, x1, y1);
         }
 
-        /// <summary>Draws a line from near ZK1 to ZK3 with the section tool and ends it with a right click; the message shown, if any.</summary>
-        internal static string DrawSectionLine()
+        /// <summary>
+        /// Draws a line from near ZK1 to ZK3 with the section tool and ends it with a right click;
+        /// the message shown, if any.
+        /// </summary>
+        /// <param name="bends">
+        /// Map points the line passes through on its way, in drawing order. With none given the
+        /// line is straight.
+        /// </param>
+        internal static string DrawSectionLine(params PointF[] bends)
         {
             string message = null;
             // The handler is registered before the clicks. The result stays null when no message
             // is shown.
             TestKit.WhenMessage(m => message = m);
-            // Starts just left of ZK1 (100,100) and ends just past ZK3 (300,120). The right click
-            // at the last point ends the line.
+            // Starts just left of ZK1 (100,100) and ends just past ZK3 (300,120), with one left
+            // click for each bend in between. The right click at the last point ends the line.
             Click(MouseButtons.Left, 90, 100);
+            foreach (PointF bend in bends)
+            {
+                Click(MouseButtons.Left, bend.X, bend.Y);
+            }
             Click(MouseButtons.Left, 310, 125);
             Click(MouseButtons.Right, 310, 125);
             // Lets the window messages queued by the right click run before the caught message is
@@ -96,8 +109,18 @@
             return app.Map.Layers.Skip(before).Select(l => l.URL).ToArray();
         }
 
-        [Fact]
-        public void SectionAlongADrawnLineIsMadeAndItsParametersKept()
+        // The straight line runs from (90,100) to (310,125). At x = 200 it is near y = 112.5, so
+        // ZK2 at (200,160) lies about 47 away, while ZK1 and ZK3 lie within 4. A radius of 30
+        // lists those two, and a radius of 60 lists all three.
+        // A bend at (200,160) takes the line through ZK2, so 30 is enough for all three. A bend at
+        // (200,60) leads it away, about 86 from ZK2, so even 60 lists only ZK1 and ZK3.
+        // Each case has its own title, so each section goes into its own data set.
+        [Theory]
+        [InlineData("剖面T", 30, new int[0], 2)]
+        [InlineData("剖面W", 60, new int[0], 3)]
+        [InlineData("剖面B", 30, new[] { 200, 160 }, 3)]
+        [InlineData("剖面A", 60, new[] { 200, 60 }, 2)]
+        public void SectionAlongADrawnLineIsMadeAndItsParametersKept(string title, int radius, int[] bend, int holes)
         {
             TestKit.OnUi(() =>
             {
@@ -107,26 +130,27 @@
                 int listed = 0;
                 TestKit.WhenShown<SectPropertyForm>(f =>
                 {
-                    // With a radius of 30, the buffer around the line from (90,100) to (310,125)
-                    // lists two holes. At x = 200 the line is near y = 112.5, so ZK2 at (200,160)
-                    // lies about 47 away and falls outside. ZK1 and ZK3 lie within 30.
-                    TestKit.Type(f, "edit_Radius", "30");
+                    // Lists the holes within the radius around the line drawn below.
+                    TestKit.Type(f, "edit_Radius", radius.ToString());
                     TestKit.Press(f, "btn_Buffer");
                     listed = TestKit.Find<DevExpress.XtraTreeList.TreeList>(f, "treeList_hole").AllNodesCount;
-                    TestKit.Find<TextEdit>(f, "edit_Title").Text = "剖面T";
+                    TestKit.Find<TextEdit>(f, "edit_Title").Text = title;
                     TestKit.Press(f, "btn_Ok");
                 });
-                string message = DrawSectionLine();
-                Assert.Equal(2, listed);
+                // An attribute cannot hold a PointF, so a case gives its bend as x and y, or as an
+                // empty array for a straight line.
+                PointF[] bends = bend.Length == 0 ? new PointF[0] : new[] { new PointF(bend[0], bend[1]) };
+                string message = DrawSectionLine(bends);
+                Assert.Equal(holes, listed);
                 Assert.Contains("生成剖面完成", message);
                 // The section is written into a data set named after the typed title.
-                Assert.Contains(LayersAdded(app, before), u => u.Contains("/ds/剖面T/"));
+                Assert.Contains(LayersAdded(app, before), u => u.Contains("/ds/" + title + "/"));
                 SectChrtFunDeposit.UrbanSectParam kept = new SectChrtFunDeposit.UrbanSectParam();
                 // ReadSectXml fills kept through ref, so the title and buffer radius typed into
                 // the form must have been stored.
                 Assert.True(SectChrtFunDeposit.SectChartFunAPI.ReadSectXml(ref kept));
-                Assert.Equal("剖面T", kept.m_szSectName);
-                Assert.Equal(30, kept.m_dBufR, 6);
+                Assert.Equal(title, kept.m_szSectName);
+                Assert.Equal(radius, kept.m_dBufR, 6);
             });
         }
 
